Shooting enemies do not keep to the game's running state. One that is waiting between shots still fires after the game has stopped, and when the game resumes it fires at once instead of finishing its wait. A shooter that drops out below the view also fires a parting bullet in the frame it is destroyed. Enemies should fire only while the game runs, keep the unfinished part of their wait across a stop, and never fire once destroyed. The first shot should still come about one full fire interval after Initialize, and the configured intervals should not change.

Firing currently has two owners. Initialize starts ShootingCoroutine for shooting types, and Update calls TryShoot whenever canShoot is set and shootingCoroutine is null. The two paths keep time differently: the coroutine waits with WaitForSeconds, while TryShoot compares Time.time with nextFireTime. Neither knows what the other has done, and most of the odd behaviour comes from the moment one hands over to the other.

The first fault is in the coroutine itself. Its loop condition checks IsGameRunning, then it waits fireRate seconds, and after the wait it checks only currentHealth and bulletPrefab before calling Shoot. If the game stops during the wait, the shot still goes out as long as scaled time keeps moving. Whether a stop also sets the time scale to zero is decided elsewhere and still has to be checked, but this class should not depend on it.

The second fault is the resume. Once the loop sees the game stopped, it ends and clears the handle, which lets TryShoot take over. As the comment on nextFireTime says, that threshold starts at 0, and the coroutine never sets it. So the first TryShoot after a resume passes its test immediately, and every shooter whose coroutine has ended that way fires in the same frame.

Take a shooter with fireRate 3, a game that stops 1 second after Initialize and resumes at 10 seconds, and a clock that keeps running throughout. Under the present lines it fires at about 3 seconds, in the middle of the stop, then again at 10 seconds the moment play resumes, and next at about 13. With a countdown that advances only in running frames, 2 seconds are left when the game stops, so the shots come at about 12 and 15 seconds.

The third fault is the parting bullet. DestroyEnemy stops the coroutine and sets the handle to null so that the loop cannot fire again that frame. But a null handle is exactly what Update takes as its cue to call TryShoot. When CheckBounds removes an enemy below the view, the same Update carries on to the firing test, finds canShoot true and the handle null, and shoots. For a shooter with fireRate 2 that leaves the view at 5 seconds, that means bullets at about 2 and 4 seconds, and one more at 5 from an enemy that is already being destroyed.

The same thing can probably happen when an enemy is destroyed by a physics callback, because Destroy does not take effect until after the current Update pass. An Update that still runs in that frame would find the same null handle. The cleanup in DestroyEnemy therefore does the reverse of what its comment promises.

I could patch the coroutine by checking IsGameRunning again after the wait and copying the remaining time into nextFireTime on the way out. That keeps two clocks that have to agree, and WaitForSeconds has no notion of a wait that is suspended while the game is stopped. Stopping and restarting the coroutine around every stop would need the leftover time stored anyway. Once that number exists, the coroutine has no work left to do.

So I make Update the only owner. A field, fireCountdown, holds the seconds of running time left before the next shot. TryShoot subtracts Time.deltaTime, returns while the countdown is above zero, and otherwise shoots and sets it back to fireRate. The header comment already says that Update acts only while YzGameManager reports the game running, so the countdown stands still in a stopped game without any check of its own.

Initialize sets the countdown to fireRate, which keeps the full wait before the first shot. Today that shot comes one frame plus fireRate after Initialize; now it may land about a frame earlier, which nobody will notice in play. A second call to Initialize also becomes harmless. At present it would overwrite the handle and leave the earlier loop running alongside the new one; now it simply restarts the wait. The game manager's call to Initialize with an index needs no change.

There is one path I want to keep on purpose. An enemy with canShoot ticked in the Inspector that never goes through Initialize has no coroutine today, so TryShoot serves it and fires on its first call. Because fireCountdown defaults to 0, the first subtraction takes it to zero or below and it still fires straight away, then settles into its interval. The field comment needs to say this, otherwise the zero looks like an oversight.

On the reset, I considered adding fireRate to the leftover, so that the average rate would be exact. After a long frame, though, that could put two shots close together, and both present paths measure the next interval from the shot itself. Setting the countdown to fireRate keeps that: the gap is the configured interval plus at most the rest of a frame, and a hitch costs one late bullet, never a burst. Without a prefab the method returns before the reset and tries again next frame, as TryShoot does now.

In DestroyEnemy I set canShoot to false. Since Update tests that flag right before TryShoot, this covers both the Update that has just gone past CheckBounds and one that has yet to run in the same frame. It also replaces the currentHealth test the loop carried, provided an enemy out of health always passes through DestroyEnemy, which the header comment describes. The object is about to disappear, so nothing needs the flag restored.

With the coroutine gone, the handle has no purpose, and neither does the OnDestroy method whose only work is stopping it; Unity does not call Update on a destroyed component, so a scene unload needs no replacement. The System.Collections import served only the IEnumerator return type here. The file header also has to change, because it describes a coroutine started by Initialize, and firing now belongs with the other things Update does.

A play mode test should pin down four things. A shooter with fireRate 1.5 fires nothing before roughly 1.5 seconds of running time and then keeps that spacing. Stopping the game for longer than the interval yields no bullets, and resuming yields the next one only after the leftover wait. An enemy moved below the view creates no bullet in its last frame. An enemy that was never initialized but has canShoot set still fires on its first running frame.

@@ -1,14 +1,14 @@
 /*
  * Runs one enemy: Initialize copies a row of the static type table into health, score, speed and
- * firing settings, and for shooting types starts a coroutine that fires one downward bullet every
- * fireRate seconds. On each Update, while YzGameManager reports the game running, it moves along
- * moveDirection through the Rigidbody2D or the transform, and removes itself without score once it
- * falls 10% below the camera view. Player bullets call TakeDamage, and reaching zero health
+ * firing settings. On each Update, while YzGameManager reports the game running, it moves along
+ * moveDirection through the Rigidbody2D or the transform, removes itself without score once it
+ * falls 10% below the camera view, and for shooting types counts down to one downward bullet every
+ * fireRate seconds; a stopped game holds that countdown. Player bullets call TakeDamage, and
+ * reaching zero health
  * destroys the enemy with score and a destroy sound through the game and audio managers. Touching
  * the player destroys it with neither.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// 敌机控制器 - 控制敌机的移动、射击和碰撞
@@ -58,9 +58,10 @@
     private int currentHealth;                               // 当前生命值
     private int enemyType;                                  // 敌机类型
     /// <summary>
-    /// A Time.time threshold; it starts at 0, so the first TryShoot call fires at once.
-    /// </summary>
-    private float nextFireTime;                              // 下次射击时间
+    /// Seconds of running game time left before the next shot. Initialize sets it to fireRate; a
+    /// shooting enemy that is never initialized starts at 0 and fires on its first running frame.
+    /// </summary>
+    private float fireCountdown;                             // 距下次射击的剩余时间（秒）
     
     // 移动方向
     private Vector3 moveDirection = Vector3.down;            // 默认向下移动
@@ -69,9 +70,6 @@
     private Rigidbody2D rb;
     private Collider2D enemyCollider;
     
-    // 射击协程引用
-    private Coroutine shootingCoroutine;
-    
     void Awake()
     {
         // 获取组件引用
@@ -113,10 +111,9 @@
         CheckBounds();
         
         // 射击逻辑
-        if (canShoot && shootingCoroutine == null)
-        {
-            // Shooting enemies fire from ShootingCoroutine while it runs, and from TryShoot here
-            // once it has ended.
+        if (canShoot)
+        {
+            // Reached only while the game runs, so a stopped game holds the firing countdown.
             TryShoot();
         }
     }
@@ -149,12 +146,8 @@
         fireRate = typeData.fireRate;
         
         // 初始化射击相关
-        if (canShoot)
-        {
-            // Keeping the handle keeps Update's TryShoot path idle and lets DestroyEnemy stop the
-            // loop.
-            shootingCoroutine = StartCoroutine(ShootingCoroutine());
-        }
+        // The first shot comes after one full interval; types that cannot shoot never use this.
+        fireCountdown = fireRate;
     }
     
     /// <summary>
@@ -207,39 +200,18 @@
     /// </summary>
     private void TryShoot()
     {
-        if (Time.time >= nextFireTime)
-        {
-            if (bulletPrefab != null)
-            {
-                Shoot();
-                // The cooldown starts only after a shot; with no prefab, nextFireTime stays put
-                // and every frame tries again.
-                nextFireTime = Time.time + fireRate;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// 射击协程
-    /// </summary>
-    private IEnumerator ShootingCoroutine()
-    {
-        // The first shot therefore comes one frame plus fireRate seconds after Initialize.
-        yield return null;
-        // The loop ends when health is gone, the manager is missing or the game stops; clearing
-        // the handle afterwards lets Update take over firing.
-        while (currentHealth > 0 && YzGameManager.Instance != null && YzGameManager.Instance.IsGameRunning)
-        {
-            // Example: type 5, with fireRate 2, fires at about 2, 4 and 6 s.
-            yield return new WaitForSeconds(fireRate);
-            
-            if (currentHealth > 0 && bulletPrefab != null)
-            {
-                Shoot();
-            }
-        }
-        
-        shootingCoroutine = null;
+        // Example: type 5, with fireRate 2, fires at about 2, 4 and 6 s of running time.
+        fireCountdown -= Time.deltaTime;
+        
+        // With no prefab the countdown is not restarted, and every frame tries again.
+        if (fireCountdown > 0f || bulletPrefab == null)
+        {
+            return;
+        }
+        
+        Shoot();
+        // Restarting from the full interval means a long frame gives one late shot, never a burst.
+        fireCountdown = fireRate;
     }
     
     /// <summary>
@@ -304,14 +276,10 @@
             }
         }
         
-        // 停止射击协程
-        if (shootingCoroutine != null)
-        {
-            // Stopped before Destroy, so the loop cannot fire once more during the rest of this
-            // frame.
-            StopCoroutine(shootingCoroutine);
-            shootingCoroutine = null;
-        }
+        // 停止射击
+        // Destroy takes effect only after this frame's updates, so Update could otherwise still
+        // fire once more.
+        canShoot = false;
         
         // 销毁敌机
         Destroy(gameObject);
@@ -378,18 +346,4 @@
     {
         moveSpeed = speed;
     }
-    
-    /// <summary>
-    /// 游戏对象销毁时进行清理
-    /// </summary>
-    private void OnDestroy()
-    {
-        // 停止射击协程
-        if (shootingCoroutine != null)
-        {
-            // Covers destruction that does not go through DestroyEnemy, such as a scene unload.
-            StopCoroutine(shootingCoroutine);
-            shootingCoroutine = null;
-        }
-    }
 }
